The network selector can keep offering networks from a ladder it is no longer bound to. When Lad is switched to another ladder or unset, the select buttons placed earlier stay visible and still carry the old networks, and an update with Lad unset, or with nothing to report for the viewport, leaves them there too. A click then hands out a network that does not belong to the current ladder. Buttons from the previous ladder should go as soon as Lad changes, and an update that has nothing to offer should leave no button showing. Normal updates should look as they do today.

UpdateSelectButtons ends with a loop that takes every pooled button the pass did not place, clears its Tag and hides it. The comment there gives the purpose: a stale button must not be able to raise Select. The loop only runs if the method gets that far, though. Two returns sit near the top, one for a null Lad and one for a null report from _AnalyzeViewport, and both leave before any button is touched. Whatever the previous pass placed stays on screen, Tag included.

The second half of the problem is the Lad property. Its changed callback only forwards to OnLadChanged, and the base version of that has an empty body. So swapping one ladder for another does nothing to the buttons either; they keep the old ladder's networks until some later update gets through to the final loop. The header comment says that updating with Lad unset "shows nothing new", which is accurate, but it passes over the fact that the old buttons are still there.

This matters because a click raises Select with the network the button carries. The handler in LadView takes e.Network and puts it into the pending LLM_GenerateILProgram or LLM_ModifyILProgram, or starts a new one from it. It tests the network for null, and a stale network is not null. Work aimed at the current ladder could therefore end up pointing at a network in another one.

Take a pool of three buttons, all placed for ladder A, and set Lad to null. Today the callback leaves them alone, and the next UpdateSelectButtons returns on its first check, so three visible buttons still hold three networks of A. With the change, the callback withdraws from index 0, and all three have a null Tag and are Hidden before any update runs. Now switch from A to B, where B has one title in view. Today the three buttons for A remain until the update; afterwards they are gone at once, and the update then places one button and leaves indices 1 and 2 hidden, the same final picture as now.

I want one routine that keeps the first so many buttons and withdraws the rest, because the closing loop already does exactly that for the leftovers. The normal end of an update passes the number placed, and the other cases pass 0. The routine also sets selectButtons_used to the number kept, so the counter does not claim placed buttons after everything has been withdrawn. Removing the buttons from CV_Main and emptying the list would work too, but it would throw away the reuse the pool exists for.

For the property change I put the withdrawal in the static callback, ahead of the OnLadChanged call, and not in the body of OnLadChanged. That method is virtual and its summary invites derived controls to react there; an override that skips the base call would bring the stale buttons back. Running it first also means an override that places buttons of its own through an update does not have them wiped straight afterwards. The summary and the header comment both need rewording to match.

Treating a null report like a null Lad is a deliberate choice. Without a report there is no N0 to N1 range to walk, so nothing confirms that the old positions or networks still hold. The cost is that buttons disappear until the next successful update. I expect the view refreshes them after a ladder change or a scroll, but that should be checked, since a selector that stays empty after a switch would be a new annoyance. Calling it before any button exists is harmless, because the loop has nothing to go through.

A test should place buttons for one ladder and then check three things: setting Lad to null or to another ladder leaves every pooled button hidden with a null Tag; an update whose report is null does the same; and an ordinary update that places fewer buttons than the pool holds still hides only the surplus. An override of OnLadChanged that never calls the base is worth a case too.

@@ -3,7 +3,8 @@
  * the user pick one network of the ladder bound to Lad. UpdateSelectButtons asks the view which
  * networks lie in its viewport, locates each title through the view's scanner and hit test, and
  * positions pooled buttons on CV_Main. Clicking one raises Select with that network, and the
- * cancel button raises Cancel. With Lad unset, updating shows nothing new.
+ * cancel button raises Cancel. Changing Lad withdraws the buttons of the previous ladder at once,
+ * and an update with Lad unset or without a viewport report leaves no button showing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 		public ILad Lad { get { return (ILad)GetValue(LadProperty); } set { SetValue(LadProperty, value); } }
 		private static void OnPropertyChanged_Lad(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is LadNetSelector lns) lns.OnLadChanged(e);
+			if (d is LadNetSelector lns)
+			{
+				// Done here and not in OnLadChanged, so an override cannot leave buttons of the
+				// previous ladder behind.
+				lns.KeepSelectButtons(0);
+				lns.OnLadChanged(e);
+			}
 		}
 		/// <summary>
-		/// Derived controls may react here; the base class does nothing when Lad changes.
+		/// Derived controls may react here; the buttons of the previous ladder are already
+		/// withdrawn, and the base method itself does nothing.
 		/// </summary>
 		protected virtual void OnLadChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -75,9 +83,17 @@
 		internal void UpdateSelectButtons(LadView ladview)
 		{
 			ILad? lad = Lad;
-			if (lad == null) return;
+			if (lad == null)
+			{
+				KeepSelectButtons(0);
+				return;
+			}
 			ILadViewportReport? report = ladview._AnalyzeViewport(lad);
-			if (report == null) return;
+			if (report == null)
+			{
+				KeepSelectButtons(0);
+				return;
+			}
 			selectButtons_used = 0;
 			for (int ni = report.N0; ni <= report.N1; ni++)
 			{
@@ -126,11 +142,18 @@
 				Canvas.SetLeft(button, 0);
 				Canvas.SetTop(button, p.Y);
 			}
-			// Leftover pooled buttons are hidden and lose their network, so a stale one cannot
-			// raise Select.
-			for (int ni = selectButtons_used; ni < selectButtons.Count; ni++)
+			KeepSelectButtons(selectButtons_used);
+		}
+		/// <summary>
+		/// Keeps the first count pooled buttons as they are. The others are hidden and lose their
+		/// network, so a stale one cannot raise Select.
+		/// </summary>
+		private void KeepSelectButtons(int count)
+		{
+			selectButtons_used = count;
+			for (int bi = count; bi < selectButtons.Count; bi++)
 			{
-				Button button = selectButtons[ni];
+				Button button = selectButtons[bi];
 				button.Tag = null;
 				button.Visibility = Visibility.Hidden;
 			}
